The level tests do not reliably pin down that only one level is on at a time. The demo ending claims there is no castle but only checks that the dungeon is on. The stair walk never looks at the tutorial. The per-level build test does not check which level is on at all. Nothing picks a second level after leaving a first one for the menu. I want all of these to fail if a stale level stays on, and the failure should name the levels involved, because a leftover level can otherwise go unnoticed.

The level state lives in SetupLevelGen as separate booleans: inTutorial, inDungeon, inCastle, inWoods, inMines and inSnow. Nothing about separate booleans stops two of them from being true together, so a test that cares about the current level has to look at every one. The present lines mostly look at some of them, and that is the gap I want to close.

The clearest case is the end of the demo test. Its assertion is Assert.True on inDungeon, with a trailing remark that there is no castle in the demo. If the boss stairs switched inCastle on and left inDungeon alone, the assertion would still pass. The remark states the intent, and the check covers only half of it.

The stair walk does better, but not completely. It builds an array from inDungeon through inSnow and compares it with a projection over the level names. On the third pass, where levels[i] is Woods, both sides are false, false, true, false, false. If inTutorial had stayed true since the first staircase, that array would be exactly the same, because inTutorial is not in it. This walk begins in the tutorial, so that is the one leftover it is best placed to catch, and it can't.

I want one place that turns the booleans into the names of the levels that are on, in a fixed order, and then to compare that list with the single expected name. In the Woods example a stale tutorial gives Tutorial and Woods against an expected Woods, and the assertion fails. In the demo example a castle switched on beside the dungeon gives Dungeon and Castle against an expected Dungeon, and that fails too. With only the right flag set, both comparisons are between equal one-element lists.

Returning names is better than a helper that answers true or false, or a longer chain of negated conditions in each test. A failed Assert.True only says that it expected true, and the present array comparison reports a row of booleans that has to be counted by position. A list of names reads directly: it says which level was expected and which ones were found. It also catches the case where no level is on, since the list is then empty and differs from any single name.

The names should be the ones the tests already pass to Start, so that a theory parameter or an entry of the levels array can be compared without translation. The snow field is therefore Snow and not the banner text. The lookup of xManager should happen each time the list is asked for, in the same spirit as Subtitles, so that it reads the manager that is present at that moment and not one captured earlier.

The per-level theory gets the check right after the banner comparison. That test already has the level name as a parameter, and it runs for all five generated levels, so a single assertion there covers picking each one from level select. The banner shows that the right title is up, but it says nothing about whether another level's flag is also set.

The path that no flag check here follows is leaving a level for the menu and then choosing a different one. I want a small theory for it with four pairs of levels. Each case checks the flags in the first level, again in the menu, and again in the second level. In the menu the expected name is Tutorial, because returning there puts the manager back in its tutorial state. In the second level the case also asks for that level's start room and refuses any room whose name begins with the first level's prefix, so a flag that looks right over the wrong rooms is caught as well. For Castle followed by Dungeon, that means xDungeonRoomBareStart(Clone) has to be there and nothing may start with xCastle.

The waits in the new theory need some care, because they add up. I allow 1.5 seconds after each start, which is what the per-level theory uses before it inspects the rooms, and 1.2 seconds for the return to the menu. The checks look only at flags and rooms, not at narration or banners, so any timed text left over from the first level should not matter. Whether the game clears every flag on the way back to the menu still has to be confirmed by running the theory; if it does not, that is probably a genuine fault in the game and not a reason to soften the test.

No existing check gets weaker. In the stair walk the five flags are still all compared, now with the tutorial as a sixth, and the local setup variable goes because only that comparison needs it. In the demo ending inDungeon must still be true, since the list has to contain Dungeon. The remark about the castle can stay where it is, and it now describes something the assertion actually enforces.

@@ -35,6 +35,19 @@
 	/// numbers embedded in set and click commands are not written with a locale decimal comma.
 	/// </summary>
 	static string At(string format, params object[] args) { return string.Format(CultureInfo.InvariantCulture, format, args); }
+
+	/// <summary>
+	/// The names of all levels whose flag is set, spelled as Start takes them. Only one level may be
+	/// on at a time, so comparing this with a single name also catches a flag left over from an
+	/// earlier level, and the failure message names it.
+	/// </summary>
+	static string[] LevelsOn()
+	{
+		var setup = Get<SetupLevelGen>("xManager");
+		string[] names = { "Tutorial", "Dungeon", "Castle", "Woods", "Mines", "Snow" };
+		bool[] flags = { setup.inTutorial, setup.inDungeon, setup.inCastle, setup.inWoods, setup.inMines, setup.inSnow };
+		return names.Where((name, i) => flags[i]).ToArray();
+	}
 
 	/// <summary>Stands the boy just west of the object and walks him into it.</summary>
 	void WalkInto(string obj)
@@ -104,7 +117,7 @@
 		Assert.Equal(1, Get<GameStats>("StatsCanvas").endOfDemoReached);
 		// The dungeon boss's stairs open the demo end screen, bump endOfDemoReached to 1 and clear
 		// every room, instead of building the next level.
-		Assert.True(Get<SetupLevelGen>("xManager").inDungeon); // no castle in the demo
+		Assert.Equal(new[] { "Dungeon" }, LevelsOn()); // no castle in the demo
 		Assert.Empty(Tagged("Room"));
 		Do("key Escape");
 		// Escape on the demo end screen does not pause.
@@ -148,6 +161,8 @@
 		Assert.NotEmpty(Tagged("DoorCol"));
 		Assert.Contains(boss, Tagged("Boss"));
 		Assert.Equal(banner, Get<Text>("LevelNameText").text);
+		// The picked level is on and no other, the tutorial included.
+		Assert.Equal(new[] { level }, LevelsOn());
 		// Doors start unlocked.
 		Assert.All(GameObject.FindGameObjectsWithTag("Door"), d => Assert.False(d.GetComponent<Door>().locked));
 		// The A* graph is expected to have been scanned at least twice by the time the level is
@@ -159,7 +174,6 @@
 	[Fact]
 	public void StairsLeadFromTheDreamThroughEveryLevelToTheSnowField()
 	{
-		var setup = Get<SetupLevelGen>("xManager");
 		var music = Get<MusicManager>("xMusicManager");
 		var stats = Get<GameStats>("StatsCanvas");
 		// The save lives in the test's own temporary data folder, which is deleted when the test
@@ -184,9 +198,9 @@
 			Assert.Equal(i + 1, stats.furthestLevelReached);
 			Assert.False(Get<DealManager>("DealCanvas").dealTaken);
 			Do("wait 0.6");
-			// Exactly one level flag may be set. For i = 2 (Woods), the projection gives false,
-			// false, true, false, false, and that must match inDungeon through inSnow in order.
-			Assert.Equal(new[] { setup.inDungeon, setup.inCastle, setup.inWoods, setup.inMines, setup.inSnow }, levels.Select(l => l == levels[i]));
+			// Exactly one level flag may be set. For i = 2 that is Woods alone, with neither the
+			// mines just ahead nor the tutorial the walk began in.
+			Assert.Equal(new[] { levels[i] }, LevelsOn());
 			Assert.Contains("x" + levels[i] + "RoomBareStart(Clone)", Tagged("Room"));
 			// The room that held the stairs just used must be gone: TutorialRoom(Clone) on the
 			// first pass, and the previous level's boss room after that.
@@ -198,6 +212,32 @@
 		// The snow field's own narration starts 4.2 s after arrival, after the last transition.
 		Do("wait 4.2");
 		Assert.StartsWith("snowStartLines", Subtitles.text);
+	}
+
+	/// <summary>
+	/// Plays one level, goes back to the menu and picks another, all in the same scene, so anything
+	/// the first level leaves switched on shows up in the second.
+	/// </summary>
+	[Theory]
+	[InlineData("Castle", "Dungeon")]
+	[InlineData("Dungeon", "Castle")]
+	[InlineData("Mines", "Woods")]
+	[InlineData("Snow", "Dungeon")]
+	public void ALevelPickedAfterLeavingAnotherIsTheOnlyOneOn(string first, string second)
+	{
+		Start(first);
+		Do("wait 1.5");
+		Assert.Equal(new[] { first }, LevelsOn());
+		Do("call PauseMenuCanvas PauseMenu BackToMainMenu", "wait 1.2");
+		// The main menu counts as the tutorial.
+		Assert.Equal(new[] { "Tutorial" }, LevelsOn());
+		Start(second);
+		Do("wait 1.5");
+		Assert.Equal(new[] { second }, LevelsOn());
+		// The rooms must agree with the flags: the second level's start room, and none of the first's.
+		string[] rooms = Tagged("Room");
+		Assert.Contains("x" + second + "RoomBareStart(Clone)", rooms);
+		Assert.DoesNotContain(rooms, r => r.StartsWith("x" + first));
 	}
 
 	[Fact]
